A page that receives loaded data gets only the date the data was last updated. It cannot tell whether that data is still fresh enough to show without working it out itself, including the special case of data that was never updated. Let whoever builds a load message, for a single item or a list, optionally say how old the data may get, and let the receiver ask the message whether that limit has passed. The same question should be answerable from a statistics record alone. Messages built without a limit must behave as they do today and never count as outdated.

A load message today copies `stats.LastUpdated` into `DataDate` and stops there. Both `Create` methods do this, one filling `Data` and the other `DataList`. The receiver gets a timestamp but no judgement about it, so any page that wants to warn about old content or trigger a refresh has to subtract dates on its own and choose a limit on its own.

That arithmetic has two traps. The first is `DateTime.MinValue`, which the API loader already treats as a sign that no usable statistics exist. The second is that `DateTime` subtraction ignores `Kind`. The header comment says the `For` overloads without a time stamp use local time, but an overload that takes a time can be given a UTC value just as easily. If each page writes its own check, some will probably miss one of these, so the check belongs next to `LastUpdated`, in one place.

I want the limit to come from the code that builds the message, because that code knows what kind of data it is handling. So each `Create` gets a sibling with a `TimeSpan maxAge` parameter, and the message stores it in a nullable `MaxAge`. I prefer separate overloads to an optional parameter on the existing methods, since the existing signatures then stay exactly as they are. The list version needs its own overload too. Without it, a list passed with a limit would bind to the single-item form, and the whole list would land in `Data` instead of `DataList`.

`IsStale` is worked out each time it is read rather than fixed when the message is created. A page can hold on to a message for a while, and an answer frozen at creation would be wrong as soon as the limit passed. The cost is one clock read and a subtraction, which is nothing for a page. The consequence is that `IsStale` can turn from false to true on the same object, and its comment should say so.

Take data stamped 09:00 local time with a limit of fifteen minutes. Today the message holds 09:00 in `DataDate` and nothing more, whatever the time is. With the new members, `IsStale` read at 09:10 is false, because ten minutes is not more than fifteen, and read at 09:20 it is true. At exactly fifteen minutes it is still false, since the comparison is strictly greater than, which fits the idea of a maximum allowed age. Built through the existing two-argument `Create`, the same message has a null `MaxAge`, and `IsStale` is false at any hour.

For the UTC case, picture a device two hours ahead of UTC and a stamp of 07:00 UTC, read five minutes later. Subtracting that stamp from `DateTime.Now` gives two hours and five minutes, so the data would look outdated under a fifteen-minute limit. Choosing `DateTime.UtcNow` when the stamp's `Kind` is `Utc` gives five minutes. Unspecified stamps are compared with local time. A value read back from storage probably loses its kind, and the default stamps are local, so that is the sensible reading. I avoid `ToLocalTime` because it treats unspecified values as UTC and would shift them. A local stamp can still be off by an hour across a clock change, which I accept for this purpose.

`DateTime.MinValue` gets an explicit branch that returns true. The subtraction would give a span of some two thousand years and so nearly always the right answer anyway, but a caller passing `TimeSpan.MaxValue` would be told that never-updated data is fine. Spelling it out also records what the value means. A stamp in the future gives a negative age, so it counts as fresh under any limit of zero or more.

On `DataStatistics` I add methods, not a property. The class derives from `BaseEntity<string>` and is probably saved as a record, so a new public property might end up in the stored shape. The instance method lets a loader ask the question before any message exists, and both it and `IsStale` go through the same internal static method, so they cannot drift apart.

Tests should pin down a stamp well inside the limit and one well past it, for both `Create` forms, and check that a list still arrives in `DataList`. They should also cover `DateTime.MinValue` with a huge limit, a recent UTC stamp on a machine whose zone is not UTC, and a message without a limit whose date is very old, which must not be stale. Because the clock is read directly, margins of minutes are safer than testing the exact boundary.

@@ -3,6 +3,9 @@
  * updated, taken from a DataStatistics record. DataStatistics records are keyed by a type's short
  * name, so Id and DataType hold the same string. The For overloads without a time stamp use the
  * current local time.
+ *
+ * A message may also carry a maximum age for its data, and then reports when the data has
+ * become older than that.
  */
 using Albevo.Mobile.Domain;
 using System;
@@ -18,6 +21,14 @@
         }
 
         /// <summary>
+        /// Creates a single-item message whose data counts as stale once it is older than maxAge.
+        /// </summary>
+        public static DataLoadMessage<TData> Create<TData>(TData data, DataStatistics stats, TimeSpan maxAge)
+        {
+            return new DataLoadMessage<TData> { Data = data, DataDate = stats.LastUpdated, MaxAge = maxAge };
+        }
+
+        /// <summary>
         /// When the argument is a List&lt;T&gt;, C# picks this overload over the single-item one
         /// because it is more specific. As a result only DataList is set and Data keeps its
         /// default.
@@ -25,6 +36,14 @@
         public static DataLoadMessage<TData> Create<TData>(List<TData> data, DataStatistics stats)
         {
             return new DataLoadMessage<TData> { DataList = data, DataDate = stats.LastUpdated };
+        }
+
+        /// <summary>
+        /// Creates a list message whose data counts as stale once it is older than maxAge.
+        /// </summary>
+        public static DataLoadMessage<TData> Create<TData>(List<TData> data, DataStatistics stats, TimeSpan maxAge)
+        {
+            return new DataLoadMessage<TData> { DataList = data, DataDate = stats.LastUpdated, MaxAge = maxAge };
         }
     }
 
@@ -36,6 +55,20 @@
         }
 
         public DateTime DataDate { get; set; }
+
+        /// <summary>
+        /// How old the data may get before it counts as stale; null means there is no limit.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// Whether the data is older than MaxAge right now. Worked out on every read, so it can
+        /// turn true while a page holds on to the message. Always false without a MaxAge.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return MaxAge.HasValue && DataStatistics.IsOlderThan(DataDate, MaxAge.Value); }
+        }
 
         public TData DataType { get; set; }
 
@@ -53,6 +86,24 @@
         public string DataType { get; set; }
 
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Tells whether more than maxAge has passed since LastUpdated.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(LastUpdated, maxAge);
+        }
+        internal static bool IsOlderThan(DateTime updatedDateTime, TimeSpan maxAge)
+        {
+            // DateTime.MinValue means never updated, which is older than any limit.
+            if (updatedDateTime == DateTime.MinValue)
+                return true;
+
+            // Subtraction ignores Kind, so UTC times need the UTC clock; all others are local.
+            var now = updatedDateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - updatedDateTime > maxAge;
+        }
 
 
         public static DataStatistics For<TData>()
